When a tree of consistency messages is flattened, each entry holds only the leaf's own text and the object name. Two leaves with the same text under different parents give identical entries, and the user cannot tell where each problem lies. Callers should be able to ask for entries that start with the messages above the leaf, outermost first. Callers that do not ask must get today's texts.

The recursion walks down through ChildMessages and only a node without children reaches LogNode. There the text is built from two things, infoNode.Message and m_ObjectName. The parent node is known while its children are being visited, but nothing about it is handed on, so its wording is gone by the time the leaf is written. That is the cause: the flattening keeps the problem and discards the place where it was found.

Take a parent "Network 1" and a parent "Network 2", each with one Error leaf "Type mismatch", and object name "FB1". Today both leaves give "Type mismatch - FB1", and the user sees the same line twice. With the option on, they give "Network 1 > Type mismatch - FB1" and "Network 2 > Type mismatch - FB1". With it off, the path stays empty and both remain "Type mismatch - FB1", exactly as now.

I want this to be opt-in, because the texts end up in a result that other code or tests probably compare. The existing construction sites pass two or three arguments and then hand over LogMessage as a callback, so a settable property that defaults to false leaves them alone and can still be set in an object initializer. Another way would be to write each parent as an entry of its own, but that would raise the number of errors and warnings and break the rule that only leaves are written. Putting the context inside the leaf's text keeps the count, the category and the message code as they are.

The path travels as a parameter of the recursion and not as a field, so siblings cannot pick up each other's text and nothing has to be reset afterwards. It defaults to an empty string, which is right for the outermost call. A parent may have no text; in that case I add neither text nor separator, otherwise an entry could begin with a stray " > ". Parent texts may contain braces, so the path goes in as a format argument and never becomes part of the format string. The topmost node counts as a parent like any other, so its message comes first if it has one. The summary on the recursive method says that nodes with children are never written, which needs more careful wording once their text can appear inside a leaf's entry.

Tests should pin down the default text, the two-parent example with the option on, and a three-level tree to fix the order from the outermost node inwards. One more case should place a parent with an empty message between two others and expect a single separator there. A tree with two sibling branches should also confirm that the second branch does not carry the first one's text.

@@ -24,6 +24,13 @@
         /// object.
         /// </summary>
         private readonly ICoreObject m_CoreObject;
+
+        /// <summary>
+        /// When true, the text of each entry starts with the messages of the nodes above the leaf,
+        /// outermost first, so that equal leaf messages under different parents can be told apart.
+        /// The default is false: the entry has the leaf message and the object name only.
+        /// </summary>
+        public bool IncludeParentMessages { get; set; }
 
         public CheckOutput([NotNull] IResult resultBuffer, [NotNull] string objectName, ICoreObject coreObject = null)
         {
@@ -63,9 +70,11 @@
         /// <summary>
         /// Recurses depth first and stops at any node outside the four severe classes, so an
         /// Information child under an Error parent is skipped together with its whole subtree;
-        /// nodes with children are never written, only their leaves.
+        /// nodes with children never get an entry of their own, only their leaves do. parentPath
+        /// holds the messages of the nodes above and stays empty unless IncludeParentMessages is
+        /// set.
         /// </summary>
-        private void LogNodeHierarchy(ICheckConsistencyInfo infoNode)
+        private void LogNodeHierarchy(ICheckConsistencyInfo infoNode, string parentPath = "")
         {
             if (infoNode == null)
                 return;
@@ -78,20 +87,30 @@
 
             if (infoNode.ChildMessages != null && infoNode.ChildMessages.Count > 0)
             {
+                string childPath = parentPath;
+                if (IncludeParentMessages)
+                {
+                    childPath += infoNode.Message;
+
+                    // a node without text must not leave a stray separator
+                    if (childPath.Length > parentPath.Length)
+                        childPath += " > ";
+                }
+
                 foreach (ICheckConsistencyInfo message in infoNode.ChildMessages)
-                    LogNodeHierarchy(message);
+                    LogNodeHierarchy(message, childPath);
             }
             else
             {
-                LogNode(infoNode);
+                LogNode(infoNode, parentPath);
             }
         }
 
-        private void LogNode(ICheckConsistencyInfo infoNode)
+        private void LogNode(ICheckConsistencyInfo infoNode, string parentPath)
         {
             // For example, Message "Type mismatch" with object name "FB1" gives "Type mismatch -
-            // FB1".
-            string message = string.Format("{0} - {1}", infoNode.Message, m_ObjectName);
+            // FB1"; with parentPath "Network 1 > " it gives "Network 1 > Type mismatch - FB1".
+            string message = string.Format("{0}{1} - {2}", parentPath, infoNode.Message, m_ObjectName);
 
             switch (infoNode.Class)
             {
